A permission row can hand back the wrong profile, department, user or module. Once one of these has been loaded or assigned, it keeps being returned even when the row's ID column has since moved to another ID or been emptied, so the object and the stored link disagree. In a permissions table that means showing rights against the wrong owner.

Each of the four should always match the ID the row currently holds. Objects already handed out or assigned must not be overwritten when the ID moves. An assigned object must stay in place while its column is unchanged, even if it is unsaved or saved later.

Each of the four link properties keeps a cached object next to an ID column, and the getter has a single test for whether to go to the database: the cached object is new and the column is positive. That test answers whether the object has been loaded yet. It never asks whether the loaded object is still the one the column names, and that second question is the one that goes wrong.

Take a row whose ProfileID is 3. The first get creates a Profile, sees that it is new, and calls Read(3). If the column on the same instance then becomes 8, the next get finds a Profile that is no longer new, skips the read and returns profile 3. Anything saved from the row carries 8 while anything displayed from it says 3. With the column emptied the result is just as wrong: profile 3 is still returned for a row that links to no profile.

The column can move without passing through the property setter. The indexer that the accessors use reaches the column directly, and an instance that is read a second time for another row would probably get all its columns replaced while these private fields stay put. I still have to check how the base class refills its columns, but the accessors should not depend on the answer. They hold the copy, so they should be the ones to notice that it is out of date.

There is a second, quieter fault in the same test. Suppose somebody assigns an unsaved Profile and the column later becomes 4. The cached object is new and the ID is positive, so the getter calls Read(4) on the very object the caller passed in, loading a stored profile over whatever the caller had put in it. The same happens to an empty placeholder that an earlier get handed out. A moved link should lead to a separate object, not to a rewrite of one that somebody else may be holding.

The obvious repair is to compare the cached object's own ID with the column and reload on a mismatch. I reject that because the two can differ legitimately. The setter copies the ID as it is at the time of assignment. If an unsaved Profile is assigned and then saved as 7, the object says 7 while the column still holds the earlier value. A comparison of those two would throw away the assigned object on the next get and return an empty one, which is worse than what happens today.

So I remember what the column held when the object was cached, and compare the column with that. In the case just described the remembered value and the column are both unchanged, so the assigned Profile stays. When the column goes from 3 to 8, the remembered 3 no longer matches, so the getter starts a new Profile, remembers 8 and reads it. This compares the column only with itself over time, which is precisely the question the getter needs answered.

The remembered values are four integers, one beside each cached object. They start at zero, which is harmless because every getter also checks for a missing cached object first. On a fresh instance with ProfileID 3 the null test alone creates the object, the remembered value becomes 3, and Read(3) follows as it does now. A second get finds 3 equal to 3 and returns the same loaded instance without another read.

Reading the column goes through one small private method that treats every value of zero or below as zero. The getters already consider only positive IDs worth reading, so all the others mean the same thing: no link. Without that folding, a column that passes from a negative ID to an empty value could look like a move, and an assigned unsaved object would be dropped for no real reason. With it, only a change between actual links, or between a link and none, counts.

The setters have to record the remembered value too, otherwise the next get after an assignment would compare the new column with an old number and discard the object just assigned. Both branches need this, so the early return in the null branch gives way to an else, and the recording sits once after both. Null still writes DBNull and leaves an empty placeholder, and an object still has its ID copied. Asking an empty column for its integer is nothing new, since the getters do that today after a null assignment.

I keep the test for a new object ahead of the read, now on the local ID. If the row behind an ID cannot be found and the object remains new, the present getter tries again on the next access, and that behaviour should survive. It also means a cached object that is already loaded is never read again while its column stands still, so the ordinary path costs one column lookup and no database call.

I consider folding the four accessors into one generic routine, but the related classes would have to share a constraint offering a constructor, the new flag and a read by ID. They probably share a base class, yet nothing in the accessors establishes it, and the property types would still need their own fields. Four accessors of identical shape with a shared column reader stay closer to the way this class is written and are easy to check against each other.

Existing callers should see no difference on their normal path. Permission rows are built with the five-argument constructor, sometimes with null for both department and user, and others are copied by reading Module, Profile, User and Permission from an existing row. In both cases the columns do not move between the set and the get, so the same objects come back. What a caller can notice is that after a move the property returns a different instance, and one fetched earlier keeps its old contents.

I leave one neighbouring matter alone: an object that is saved after being assigned does not push its new ID into the column. Mending that belongs to the moment the row is saved, and having a getter write to a column would be a surprising side effect. The header comment does need to change, because it says the related object is read on first use only, which will no longer describe what happens once the ID moves.

Tests should run the same cases over all four links, since a slip in one column name is the likeliest mistake. Load with ID 3, move the column to 8, and expect an object with ID 8 while the one fetched earlier still says 3. Empty the column and expect a new, empty object. Assign an unsaved object, save it, and expect the same instance back. Assign an unsaved object, move the column to 4, and expect the assigned instance to remain unsaved. Finally, two gets without a move should return one instance.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the ProfilePermissions table that links a module, profile, department and user to
- * a Permissions value. Each related object is cached and read from its ID column on first use,
- * only while the cached object is new and the ID is positive. The five-argument constructor sets
+ * a Permissions value. Each related object is cached together with the ID its column held at that
+ * moment; once the column holds another ID, the next get replaces the cached object. An object is
+ * read only while it is new and the ID is positive. The five-argument constructor sets
  * each link through its property setter, so a null argument stores DBNull in the column and leaves
  * an empty placeholder. Profile.GetFormatedPermissions builds its unsaved copies with this
  * constructor. TableName exposes the table name without needing an instance.
@@ -26,6 +27,12 @@
 		Module m_module;
 		User m_user;
 
+		// Link IDs the columns held when the objects above were cached (0 = no link).
+		int m_profileLinkID;
+		int m_departmentLinkID;
+		int m_moduleLinkID;
+		int m_userLinkID;
+
 		#region Constructor
 		public ProfilePermission() : base(m_TableName)
 		{
@@ -57,12 +64,16 @@
 		{
 			get
 			{
-				if (m_profile == null)
+				int id = GetLinkID(m_ProfileID_ColumnName);
+				if (m_profile == null || id != m_profileLinkID)
+				{
 					m_profile = new Profile();
+					m_profileLinkID = id;
+				}
 				// For example, ProfileID 3 on a fresh instance triggers Read(3) on the first get.
-				// A ProfileID of 0 or less returns an empty Profile.
-				if (m_profile.IsNew && this[m_ProfileID_ColumnName].ValueAsInt32() > 0)
-					m_profile.Read(this[m_ProfileID_ColumnName].ValueAsInt32());
+				// A ProfileID of 0 or less reads nothing.
+				if (m_profile.IsNew && id > 0)
+					m_profile.Read(id);
 				return m_profile;
 			}
 			set
@@ -71,10 +82,13 @@
 				{
 					m_profile = new Profile();
 					this[m_ProfileID_ColumnName].Value = DBNull.Value;
-					return;
-				}
-				m_profile = value;
-				this[m_ProfileID_ColumnName].Value = m_profile.ID;
+				}
+				else
+				{
+					m_profile = value;
+					this[m_ProfileID_ColumnName].Value = m_profile.ID;
+				}
+				m_profileLinkID = GetLinkID(m_ProfileID_ColumnName);
 			}
 		}
 
@@ -82,10 +96,15 @@
 		{
 			get
 			{
-				if (m_department == null)
+				int id = GetLinkID(m_DepartmentID_ColumnName);
+				if (m_department == null || id != m_departmentLinkID)
+				{
 					m_department = new Department();
-				if (m_department.IsNew && this[m_DepartmentID_ColumnName].ValueAsInt32() > 0)
-					m_department.Read(this[m_DepartmentID_ColumnName].ValueAsInt32());
+					m_departmentLinkID = id;
+				}
+				// Same lazy read, keyed on DepartmentID.
+				if (m_department.IsNew && id > 0)
+					m_department.Read(id);
 				return m_department;
 			}
 			set
@@ -94,10 +113,13 @@
 				{
 					m_department = new Department();
 					this[m_DepartmentID_ColumnName].Value = DBNull.Value;
-					return;
-				}
-				m_department = value;
-				this[m_DepartmentID_ColumnName].Value = m_department.ID;
+				}
+				else
+				{
+					m_department = value;
+					this[m_DepartmentID_ColumnName].Value = m_department.ID;
+				}
+				m_departmentLinkID = GetLinkID(m_DepartmentID_ColumnName);
 			}
 		}
         
@@ -105,11 +127,15 @@
         {
             get
             {
-                if (m_user == null)
+                int id = GetLinkID(m_userID_ColumnName);
+                if (m_user == null || id != m_userLinkID)
+                {
                     m_user = new User();
+                    m_userLinkID = id;
+                }
                 // Same lazy read, keyed on UserID.
-                if (m_user.IsNew && this[m_userID_ColumnName].ValueAsInt32() > 0)
-                    m_user.Read(this[m_userID_ColumnName].ValueAsInt32());
+                if (m_user.IsNew && id > 0)
+                    m_user.Read(id);
                 return m_user;
             }
             set
@@ -118,10 +144,13 @@
                 {
                     m_user = new User();
                     this[m_userID_ColumnName].Value = DBNull.Value;
-                    return;
                 }
-                m_user = value;
-                this[m_userID_ColumnName].Value = m_user.ID;
+                else
+                {
+                    m_user = value;
+                    this[m_userID_ColumnName].Value = m_user.ID;
+                }
+                m_userLinkID = GetLinkID(m_userID_ColumnName);
             }
         }
 
@@ -129,11 +158,15 @@
 		{
 			get
 			{
-				if (m_module == null)
+				int id = GetLinkID(m_ModuleID_ColumnName);
+				if (m_module == null || id != m_moduleLinkID)
+				{
 					m_module = new Module();
+					m_moduleLinkID = id;
+				}
 				// Same lazy read, keyed on ModuleID.
-				if (m_module.IsNew && this[m_ModuleID_ColumnName].ValueAsInt32() > 0)
-					m_module.Read(this[m_ModuleID_ColumnName].ValueAsInt32());
+				if (m_module.IsNew && id > 0)
+					m_module.Read(id);
 				return m_module;
 			}
 			set
@@ -142,10 +175,13 @@
 				{
 					m_module = new Module();
 					this[m_ModuleID_ColumnName].Value = DBNull.Value;
-					return;
-				}
-				m_module = value;
-				this[m_ModuleID_ColumnName].Value = m_module.ID;
+				}
+				else
+				{
+					m_module = value;
+					this[m_ModuleID_ColumnName].Value = m_module.ID;
+				}
+				m_moduleLinkID = GetLinkID(m_ModuleID_ColumnName);
 			}
 		}
 
@@ -156,6 +192,16 @@
 			set { this[m_Permission_ColumnName].Value = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the ID a link column holds now. Every value of 0 or less means "no link" and
+		/// comes back as 0, so moving between such values does not count as a changed link.
+		/// </summary>
+		int GetLinkID(string columnName)
+		{
+			int id = this[columnName].ValueAsInt32();
+			return id > 0 ? id : 0;
+		}
 
 		public override string ToString()
 		{
